Building a reward in code is awkward when the caller already holds the master-data entry. The choices are the full constructor with its fifteen positional arguments, most of them null, or Make, which wants a raw id, looks the entry up again and also records that id as the battle reward id. Callers should be able to create a clan, item, gacha ticket, costume or candy reward straight from its entry and a value, with optional player data for clans. Such rewards are not marked as already owned and carry no battle reward id. Existing constructor and Make results must stay the same.

The need shows most clearly at the end of Make. To return a reward that usually has one interesting reference in it, the method declares nine locals, all starting as null, lets a switch fill at most one of them, and then passes fifteen positional arguments to the constructor. Four of those locals, the player clan, the equipment entry, the equipment record and the special battle, are never assigned again. They exist only to hold a slot in the argument list.

Any other code that wants to build a reward faces the same choice. It can write out the fifteen arguments itself, where several neighbours are bare null, false or int? values and a swap between the battle reward id and the drop table detail id would compile without complaint. Or it can call Make, which takes an id rather than an entry. A caller that already holds an Item has to unwrap its id so that Make can look the same Item up again.

Make also has a side effect that suits only some callers. It passes id in the battle reward position for every type, so Make(RewardType.Item, 5, 3) gives a reward whose item is number 5, whose value is 3 and whose battle reward id is also 5. That may be right for the battle flow that probably uses it, and I have to preserve it, but it is wrong to force it on someone who is only describing an item.

What I want is one small way in per kind: ForClan, ForItem, ForGachaTicket, ForCostume and ForCandy. Each takes the typed master entry and a value, so the compiler rejects a costume handed to the candy version. The reward type comes from the method, so it cannot disagree with the entry. I place each one next to the property of its kind, because the two have to change together.

The five kinds are exactly the ones the switch in Make resolves today. I do not add versions for equipment or special battles. Make leaves those null for every type, and nothing in it ties a reward type value to either of them, so picking one would be a guess. Those rewards can still be built through the constructor.

The clan version gets one extra argument, the player clan record. The constructor accepts a clan entry and a player clan side by side, and a clan reward is the one place among these five where a player record clearly belongs. It may be null, and Make passes null there, which matches what its unassigned local delivers now.

Underneath, the five share a private starting point, Blank, which creates an empty record, sets the type and the value, and sets already owned to false. The false matters: Make passes false explicitly today, not null, and the field is nullable, so leaving it unset would change what gets serialised. Everything else in a fresh record is null, which is also what Make passes for the drop table detail id and the param.

I considered giving the constructor default values so that callers could name the few arguments they need. That would shorten the calls, but the type and the entry would still be separate arguments that can contradict each other, and Make would keep its pile of locals. I also considered overloads of Make taking an entry. With null as the entry those become ambiguous, and the name would suggest the battle reward id behaviour that these rewards deliberately lack.

The constructor body is the other part worth bringing into line. It spells out the conversion from entry to id, null included, once per field, and the properties have their own setters for the same fields. Since the new methods go through the setters, I want the constructor to do so too, so that the rule for storing an entry has a single home. The setters should already convert in the same way, null to null and otherwise the id or the nested record, but I check each one against the constructor line it replaces before relying on it.

Make then becomes a dispatcher. Each case does the lookup it does now and hands the result to the matching method, a default branch starts a blank reward of the given type, and after the switch the battle reward id is set once. The lookups keep their cast of id to int inside the five cases, so a null id still throws InvalidOperationException there, and still throws nothing for other types.

Taking the earlier example through the new lines: Make(RewardType.Item, 5, 3) looks up item 5, ForItem stores its id and the value 3, already owned becomes false, and the battle reward id is set to 5 afterwards. That is the same record as today. Calling ForItem directly with that same entry and 3 gives an identical record except that the battle reward id is null. For a type outside the five, say with a null id and a value of 100, both the present and the new lines give a reward with that type, value 100, already owned false and everything else null.

One edge case needs a decision: a null entry. If a lookup in Make can return null for an unknown id, which is probable but depends on the master-data classes, the present code stores a null id and carries on. If the new methods threw on null, Make would start throwing in that situation. So they accept null and store a null id, exactly as the constructor does, and the comment on ForClan says so.

Nothing changes in the shape of the stored record: no field is added, renamed or given another meaning, and the constructor keeps its signature. The comment in Make about having no default branch stops being true, and the one listing what always stays null loses the constructor call it sits on, so both go, and the header comment gains a sentence on the new methods.

A test should compare serialised output, since that is what other parts of the program probably exchange. For each of the five types I would pin the full record from Make, including the battle reward id and the explicit false, plus one type that resolves nothing. For each new method I would pin the type, the stored id, the value and the empty battle reward id. For the constructor, one call with every argument filled and one with every reference null would show that going through the setters loses nothing.

@@ -2,8 +2,9 @@
  * Defines reward records and their typed wrappers. BlindRewardObject holds just a drop table
  * detail id. RewardObject keeps one RewardJson for every kind of reward: reward_type says which
  * kind it is, and the id and record fields for other kinds stay null. Properties convert between
- * stored ids and master-data lookups, or nested player records, on each access. Make builds a
- * reward from a type, an id and a value. Rarity picks a rarity source by reward type.
+ * stored ids and master-data lookups, or nested player records, on each access. ForClan, ForItem,
+ * ForGachaTicket, ForCostume and ForCandy build a reward of one kind from its master entry. Make
+ * builds a reward from a type, an id and a value. Rarity picks a rarity source by reward type.
  */
 using Belririx.Api.Models.Clan;
 using Belririx.Api.Models.Equipment;
@@ -109,6 +110,20 @@
 		private RewardJson json; // bless C#, don't have to write getter/setter for this
 		private RewardObject () {}
 
+		/// <summary>
+		/// Starts a reward of the given type with no master entry and no player record.
+		/// already_owned is an explicit false, and every other field is left null.
+		/// </summary>
+		private static RewardObject Blank(RewardType reward_type, int? value)
+		{
+			RewardObject reward = new RewardObject ();
+			reward.json = new RewardJson();
+			reward.RewardType = reward_type;
+			reward.Value = value;
+			reward.AlreadyOwned = false;
+			return reward;
+		}
+
         /// <summary>
         /// Each reference argument may be null and is stored as a null id or null record, so
         /// callers pass only the parts that fit the reward type.
@@ -132,22 +147,22 @@
         )
         {
 			json = new RewardJson();
-			// The enum is stored as its int value for the JSON mapper.
-			json.reward_type = (int)reward_type;
-			json.clan = clan == null ? (int?) null : clan.Id.Get();
-			json.player_clan = player_clan == null ? null : player_clan.ToJson();
-			json.item = item == null ? (int?) null : item.Id.Get();
-			json.gacha_ticket = gacha_ticket == null ? (int?) null : gacha_ticket.Id.Get();
-			json.equipment = equipment == null ? (int?) null : equipment.Id.Get();
-			json.player_equipment = player_equipment == null ? null : player_equipment.ToJson();
-			json.costume = costume == null ? (int?) null : costume.Id.Get();
-			json.candy = candy == null ? (int?) null : candy.Id.Get();
-			json.special_battle = special_battle == null ? (int?) null : special_battle.Id.Get();
-			json.value = value;
-			json.battle_reward_id = battle_reward_id;
-			json.drop_table_detail_id = drop_table_detail_id;
-			json.already_owned = already_owned;
-			json.param = param;
+			// The setters turn each argument into its stored id or record, and null into null.
+			RewardType = reward_type;
+			Clan = clan;
+			PlayerClan = player_clan;
+			Item = item;
+			GachaTicket = gacha_ticket;
+			Equipment = equipment;
+			PlayerEquipment = player_equipment;
+			Costume = costume;
+			Candy = candy;
+			SpecialBattle = special_battle;
+			Value = value;
+			BattleRewardId = battle_reward_id;
+			DropTableDetailId = drop_table_detail_id;
+			AlreadyOwned = already_owned;
+			Param = param;
 		}
 
         public RewardType RewardType
@@ -183,6 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a Clan reward from its master entry. player_clan may be null. As in the
+		/// constructor, a null master entry is stored as a null id; this holds for every For
+		/// method. battle_reward_id stays null.
+		/// </summary>
+		public static RewardObject ForClan(Belririx.Masterdata.Clan.Clan clan, ClanObject player_clan, int? value)
+		{
+			RewardObject reward = Blank(RewardType.Clan, value);
+			reward.Clan = clan;
+			reward.PlayerClan = player_clan;
+			return reward;
+		}
+
         public Belririx.Masterdata.Item.Item Item
         {
 			get {
@@ -193,6 +221,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an Item reward from its master entry. battle_reward_id stays null.
+		/// </summary>
+		public static RewardObject ForItem(Belririx.Masterdata.Item.Item item, int? value)
+		{
+			RewardObject reward = Blank(RewardType.Item, value);
+			reward.Item = item;
+			return reward;
+		}
+
         public GachaTicket GachaTicket
         {
 			get {
@@ -203,6 +241,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a GachaTicket reward from its master entry. battle_reward_id stays null.
+		/// </summary>
+		public static RewardObject ForGachaTicket(GachaTicket gacha_ticket, int? value)
+		{
+			RewardObject reward = Blank(RewardType.GachaTicket, value);
+			reward.GachaTicket = gacha_ticket;
+			return reward;
+		}
+
         public Belririx.Masterdata.Equipment.Equipment Equipment
         {
 			get {
@@ -233,6 +281,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a Costume reward from its master entry. battle_reward_id stays null.
+		/// </summary>
+		public static RewardObject ForCostume(Belririx.Masterdata.Costume.Costume costume, int? value)
+		{
+			RewardObject reward = Blank(RewardType.Costume, value);
+			reward.Costume = costume;
+			return reward;
+		}
+
         public Belririx.Masterdata.Candy.Candy Candy
         {
 			get {
@@ -241,6 +299,16 @@
 			set {
 				json.candy = value == null ? (int?) null : value.Id.Get();
 			}
+		}
+
+		/// <summary>
+		/// Builds a Candy reward from its master entry. battle_reward_id stays null.
+		/// </summary>
+		public static RewardObject ForCandy(Belririx.Masterdata.Candy.Candy candy, int? value)
+		{
+			RewardObject reward = Blank(RewardType.Candy, value);
+			reward.Candy = candy;
+			return reward;
 		}
 
         public SpecialBattle SpecialBattle
@@ -330,55 +398,34 @@
         /// </summary>
         public static RewardObject Make(RewardType type, int? id, int? value)
         {
-			Belririx.Masterdata.Clan.Clan clan_master = null;
-            ClanObject clan = null;
-            Belririx.Masterdata.Item.Item item = null;
-			GachaTicket gacha_ticket = null;
-			Belririx.Masterdata.Equipment.Equipment equipment_master = null;
-			EquipmentObject equipment = null;
-			Belririx.Masterdata.Costume.Costume costume = null;
-			Belririx.Masterdata.Candy.Candy candy = null;
-			SpecialBattle special_battle = null;
-
-            // No default branch, so unknown types fall through with nothing resolved.
+			RewardObject reward;
+
             switch (type)
             {
 				case RewardType.Clan:
-					clan_master = Belririx.Masterdata.Clan.Clan.Get(Util.TaggedInt32<ClanTag>.Make((int)id));
+					reward = ForClan(Belririx.Masterdata.Clan.Clan.Get(Util.TaggedInt32<ClanTag>.Make((int)id)), null, value);
 					break;
 				case RewardType.Item:
-					item = Belririx.Masterdata.Item.Item.Get(Util.TaggedInt32<ItemTag>.Make((int)id));
+					reward = ForItem(Belririx.Masterdata.Item.Item.Get(Util.TaggedInt32<ItemTag>.Make((int)id)), value);
 					break;
 				case RewardType.GachaTicket:
-					gacha_ticket = GachaTicket.Get(Util.TaggedInt32<GachaTicketTag>.Make((int)id));
+					reward = ForGachaTicket(GachaTicket.Get(Util.TaggedInt32<GachaTicketTag>.Make((int)id)), value);
 					break;
 				case RewardType.Costume:
-					costume = Belririx.Masterdata.Costume.Costume.Get(Util.TaggedInt32<CostumeTag>.Make((int)id));
+					reward = ForCostume(Belririx.Masterdata.Costume.Costume.Get(Util.TaggedInt32<CostumeTag>.Make((int)id)), value);
 					break;
 				case RewardType.Candy:
-					candy = Belririx.Masterdata.Candy.Candy.Get(Util.TaggedInt32<CandyTag>.Make((int)id));
+					reward = ForCandy(Belririx.Masterdata.Candy.Candy.Get(Util.TaggedInt32<CandyTag>.Make((int)id)), value);
+					break;
+				default:
+					// Any other type keeps its type and value, with nothing resolved.
+					reward = Blank(type, value);
 					break;
             }
 
-			// Player clan, equipment records and special battle are always null from this path.
-			// already_owned is set to false, and drop_table_detail_id and param are null.
-			return new RewardObject(
-				type, 			                                // 報酬の種類を表す定数
-				clan_master,
-				clan,	                                // 仲間報酬プレイヤデータ
-				item,
-				gacha_ticket, 
-				equipment_master,
-				equipment,
-				costume,
-				candy,
-				special_battle,
-				value,
-				id,
-				null,
-				false,
-				null
-			);
+			// Only this path records the id as battle_reward_id, and it does so for every type.
+			reward.BattleRewardId = id;
+			return reward;
         }
 
         // Hacky way to do this, but okay
